Saving an existing rural income-tax entry throws away all of its stored lines and writes them again, even when only one line has changed. Every line gets a new Id on each save, while the line objects the caller holds keep their old Ids, or 0 for lines just created, both after a save and after a bulk inclusion. Saving an entry should keep the rows of lines that are still in it, remove only those taken out and add only the new ones. After either operation, each line object must carry the Id of its stored row.

The trouble sits in how Salva treats an entry that already exists. It loads every PartidaIRPFEntity whose IdLancamento matches the entry and queues all of them for deletion, and later incluiPartidas builds a fresh entity for each item of Partidas. The existing comment says so plainly: the stored lines are deleted rather than matched. A line's Id is therefore only good until the next save, whether or not anything in that line has changed.

The second half of the problem is in incluiPartidas. It writes IdLancamento onto each business object and then forces the entity's Id to 0 so that a new row is created. Nothing carries the generated Id back afterwards: the entity is a local variable that goes out of scope on each turn of the loop. The entry itself is treated better, since both Inclui and Salva copy its Id and TimeStamp back after the first submit. The lines simply never get the same care.

A concrete case shows it. Say entry 7 has stored lines 10, 11 and 12, and the caller passes Partidas with line 10 altered, line 12 as it was, and a new line with Id 0. Today rows 10, 11 and 12 are all deleted and three rows are inserted, say 13, 14 and 15. The objects in memory still say 10, 12 and 0, and none of those is the Id of a stored row any longer.

With matching in place, the same call deletes only row 11, updates row 10, leaves row 12 with the values it is given, and inserts one row, say 13. The objects end up holding 10, 12 and 13. A second save of the same object then finds all three rows by Id and inserts nothing, whereas today it would delete and insert all three again.

Copying Ids back without matching would be a smaller step, but it would leave the Ids changing on every save, so any other copy of the entry would still go stale. Matching without copying back is worse: a new line would keep Id 0 in memory, so the next save of that object would fail to recognise it and would replace its row. The two parts only make sense together, and Inclui needs the second part as well, because an entry may well be included and then saved from the same object.

The Id is the right key for matching. Position in Partidas would pair the wrong rows as soon as a line is taken out of the middle, and comparing contents would mean deciding here which fields make a line the same line. The lookup is limited to rows that belong to the entry being saved, so an Id that belongs to another entry's line finds nothing and that line is inserted as new, which is also what happens to it now.

The deletions stay in the first submit. Today the stored rows go away before the new ones are written, and I want to keep that order in case the table has a constraint that a removed line and its replacement would both hit. So the comparison has to happen before that submit: excluiPartidasRetiradas gathers the Ids present in Partidas, queues the rows missing from that set for deletion, and returns the remaining ones keyed by Id for use after the entry is written.

For the writing step, gravaPartidas takes over from incluiPartidas, whose name would no longer be true once some lines are updated. When a line's Id is among the kept rows, the adapter fills the loaded entity, and since the context tracks it, the second submit writes whatever differs. Otherwise the path is the present one: a new entity, the adapter, Id forced to 0, and InsertOnSubmit. Inclui passes an empty dictionary, so all its lines are still inserted whatever Id they arrive with.

Duplicated Ids need a decision. If a caller clones a line and leaves Id 11 on both copies, today both are stored as separate rows. If both copies matched row 11, the second would overwrite the first and a line would silently vanish. Taking the row out of the dictionary once it is claimed avoids that: the first copy updates row 11, the second is inserted and receives an Id of its own, and there are still two rows.

To hand the Ids back, gravaPartidas returns its entities in the order of Partidas, and atribuiIds walks the same collection by position once the second submit is done. It cannot run earlier, because an inserted entity still has Id 0 until then. This relies on Partidas yielding the same objects in the same order both times, which is probably an ordinary list. In Inclui the entities of each entry are held beside its business object until the shared submit has run, so there is still just one submit for all lines.

There is one side effect I accept. At present a save gives all lines fresh Ids in the order of Partidas, so Id order follows the order of the list. From now on a line added between two existing ones gets a higher Id than both. If some reader sorts lines by Id, or relies on the table's natural order, that line will appear last. This still has to be checked where the lines are loaded, but stable Ids and Ids that always follow list order cannot both be had.

I also want to check how the adapter treats a line entity that is already tracked. Salva already runs the adapter over a loaded entry, so the pattern is not new, and for a matched line the Id it may copy equals the one already there, which matters because the context refuses a changed key. If lines carry a timestamp of their own, the adapter probably copies it as well, and it is worth confirming that an older value there does not upset the update.

The public methods keep their signatures, and the new helpers are private and hold no state on the repository. The journal-entry repository creates its own instance just to call ExcluiLancamentoDaOrigem, and nothing in that use depends on how lines are saved. What callers of Inclui and Salva will notice is that line objects come back with their stored Ids and that surviving rows keep theirs.

Tests should pin down the example above: after the save, rows 10 and 12 exist, 11 is gone, one row is new, and the objects' Ids equal the stored ones. Beyond that, a repeated save should leave the set of Ids unchanged, two lines sharing an Id should give two rows, a line holding an unknown Id should be inserted, an empty Partidas should clear the stored lines, and Inclui with several entries should give each line the Id of its own row under the right IdLancamento.

@@ -1,7 +1,9 @@
 /*
  * Stores and removes rural income-tax entries and their lines through the shared data context.
  * Inclui and Salva both submit twice. The first submit gives each entry its Id, and the second
- * writes the lines that incluiPartidas creates with that Id. The three delete methods each build a
+ * writes the lines that gravaPartidas prepares with that Id; the Ids of the lines are then copied
+ * back to the business objects. Salva keeps the stored lines that are still in Partidas and deletes
+ * only the ones taken out of it. The three delete methods each build a
  * query of entries and pass it to exclui, which deletes the matching lines and then the entries.
  */
 using System;
@@ -65,27 +67,41 @@
 
             Db.SubmitChanges();
 
+            // Keeps each business object with the entities of its lines, whose Ids are only known
+            // after the second submit.
+            var partidas = new List<KeyValuePair<LancamentoIRPFBO, List<PartidaIRPFEntity>>>();
+
             foreach (var par in entities)
             {
-                // Must come before incluiPartidas, which sets each line's IdLancamento from
+                // Must come before gravaPartidas, which sets each line's IdLancamento from
                 // lancamento.Id; without it every line of a new entry would point to Id 0.
                 par.Key.Id = par.Value.Id;
                 par.Key.TimeStamp = par.Value.TimeStamp;
-                incluiPartidas(par.Key);
+
+                // No stored lines to keep: every line is inserted, whatever Id it holds.
+                var gravadas = gravaPartidas(par.Key, new Dictionary<int, PartidaIRPFEntity>());
+                partidas.Add(new KeyValuePair<LancamentoIRPFBO, List<PartidaIRPFEntity>>(par.Key, gravadas));
             }
 
             // Writes all lines queued by the loop; with no entries, both submits have nothing to
             // write.
             Db.SubmitChanges();
-        }
-
-        /// <summary>
-        /// Saves the entry and writes its lines again as they are now.
+
+            foreach (var par in partidas)
+                atribuiIds(par.Key, par.Value);
+        }
+
+        /// <summary>
+        /// Saves the entry and makes its stored lines match Partidas. A line that is already stored
+        /// keeps its row and its Id, a line no longer in Partidas is deleted, and any other line is
+        /// inserted and receives its new Id.
         /// </summary>
         public void Salva(LancamentoIRPFBO lancamento)
         {
             var adapter = new LancamentoIRPFAdapter();
             LancamentoIRPFEntity entity;
+            // Stored lines that are still in Partidas, by Id; stays empty for a new entry.
+            var mantidas = new Dictionary<int, PartidaIRPFEntity>();
 
             // Id 0 marks an entry not yet stored.
             if (lancamento.Id == 0)
@@ -103,10 +119,8 @@
 
                 adapter.Adapta(lancamento, entity);
 
-                // The stored lines are deleted rather than matched, because incluiPartidas inserts
-                // every line in Partidas again.
-                var partidas = Db.GetTable<PartidaIRPFEntity>().Where(p => p.IdLancamento == lancamento.Id).ToList();
-                Db.GetTable<PartidaIRPFEntity>().DeleteAllOnSubmit(partidas);
+                // Queued here, so that the lines taken out are gone before new ones are inserted.
+                mantidas = excluiPartidasRetiradas(lancamento);
             }
 
             // Applies the entry and the deleted lines, and gives a new entry its Id before the
@@ -116,26 +130,82 @@
             lancamento.Id = entity.Id;
             lancamento.TimeStamp = entity.TimeStamp;
 
-            incluiPartidas(lancamento);
-
-            Db.SubmitChanges();
-        }
-
-        private void incluiPartidas(LancamentoIRPFBO lancamento)
+            var gravadas = gravaPartidas(lancamento, mantidas);
+
+            Db.SubmitChanges();
+
+            atribuiIds(lancamento, gravadas);
+        }
+
+        /// <summary>
+        /// Queues for deletion the stored lines of the entry that are no longer in Partidas, and
+        /// returns the remaining ones by Id. The caller submits.
+        /// </summary>
+        private Dictionary<int, PartidaIRPFEntity> excluiPartidasRetiradas(LancamentoIRPFBO lancamento)
+        {
+            var idsAtuais = new HashSet<int>();
+
+            foreach (var partida in lancamento.Partidas)
+                idsAtuais.Add(partida.Id);
+
+            var armazenadas = Db.GetTable<PartidaIRPFEntity>().Where(p => p.IdLancamento == lancamento.Id).ToList();
+            var retiradas = armazenadas.Where(p => !idsAtuais.Contains(p.Id)).ToList();
+            Db.GetTable<PartidaIRPFEntity>().DeleteAllOnSubmit(retiradas);
+
+            return armazenadas.Where(p => idsAtuais.Contains(p.Id)).ToDictionary(p => p.Id);
+        }
+
+        /// <summary>
+        /// Updates the lines found in mantidas and queues the others for insertion. Returns the
+        /// entities in the order of Partidas, as atribuiIds expects them. The caller submits.
+        /// </summary>
+        private List<PartidaIRPFEntity> gravaPartidas(LancamentoIRPFBO lancamento, Dictionary<int, PartidaIRPFEntity> mantidas)
         {
             var adapter = new LancamentoIRPFAdapter();
+            var entities = new List<PartidaIRPFEntity>();
 
             foreach (var partida in lancamento.Partidas)
             {
                 // Also written onto the business object, not only onto the entity.
                 partida.IdLancamento = lancamento.Id;
 
-                var entity = new PartidaIRPFEntity();
-                adapter.Adapta(partida, entity);
-                // Forced to 0 so each line is inserted as a new row, even when the business object
-                // still holds the Id of a line that Salva just deleted.
-                entity.Id = 0;
-                Db.GetTable<PartidaIRPFEntity>().InsertOnSubmit(entity);
+                PartidaIRPFEntity entity;
+
+                if (mantidas.TryGetValue(partida.Id, out entity))
+                {
+                    // Each stored line is used once, so a second line with the same Id is inserted
+                    // instead of overwriting the first.
+                    mantidas.Remove(partida.Id);
+                    adapter.Adapta(partida, entity);
+                }
+                else
+                {
+                    entity = new PartidaIRPFEntity();
+                    adapter.Adapta(partida, entity);
+                    // Forced to 0 so the line is inserted as a new row, even when the business
+                    // object holds an Id that is not a stored line of this entry.
+                    entity.Id = 0;
+                    Db.GetTable<PartidaIRPFEntity>().InsertOnSubmit(entity);
+                }
+
+                entities.Add(entity);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Copies the Ids of the stored lines to the business objects. Only valid after the submit
+        /// that inserts the lines, because a new line has no Id before it.
+        /// </summary>
+        private void atribuiIds(LancamentoIRPFBO lancamento, List<PartidaIRPFEntity> entities)
+        {
+            var indice = 0;
+
+            foreach (var partida in lancamento.Partidas)
+            {
+                partida.Id = entities[indice].Id;
+                indice++;
             }
         }
 
